A push payload built without a badge still carries a badge of 0. Apple's push service reads that as an order to clear the number on the app icon, so a notification that says nothing about the badge wipes the recipient's count. When no badge was set, the payload should not mention one. Explicitly setting 0 must still clear it, and reading an unset badge should still give 0.

In the aps class, badge is a plain int with an automatic getter and setter. An int has no way to say "nobody gave me a value", so an instance whose badge was never touched looks exactly like one where it was set to 0. Json.NET writes int members whatever their value by default, so both end up as "badge":0 in the payload. For APNS those two cases differ: a missing key leaves the icon number alone, while 0 removes it. The fault is therefore the lost distinction, not the number itself.

The smallest remedy that looks right at first is to have Json.NET skip default values on this member. That would swap one bug for another, because a deliberate 0 would disappear too and no sender could clear the icon any more. Turning the property into a nullable int would keep the distinction, but it changes a public type, and code elsewhere that reads badge into an int would stop compiling. I prefer to keep badge an int on the outside, hold a nullable value behind it, and let Json.NET ask the object whether the key belongs in the output. The library supports this through a public method named ShouldSerialize followed by the exact member name, which is why the new method ends in a lower-case badge. The odd casing deserves a comment, since tidying it would silently bring the bug back.

Take an aps with alert set to "Good morning" and badge left alone. Today its JSON contains "badge":0; afterwards it has no badge key at all, while reading badge in code still returns 0. With badge set to 3, the key is "badge":3 both before and after. With badge explicitly set to 0, the key is "badge":0 both before and after, so clearing the icon stays possible.

Reading JSON needs no separate work. If an incoming payload has a badge, the setter runs and the value is remembered as set, even when it is 0, so writing the object out again keeps the key. If the key is absent, the setter never runs, badge reads as 0, and writing it out again leaves the key absent instead of inventing one. The backing field is private, so Json.NET does not emit it under its default rules. The one difference a sender can notice is that code counting on an untouched badge to clear the icon now has to assign 0; whether any code does so still has to be checked.

The class comment should state that the badge key is optional and why, because the reason lies in how APNS behaves and cannot be guessed from the type. A test should serialise three instances, with badge untouched, set to 0 and set to 3, and check that the key is absent, 0 and 3 respectively. It should also pin that an untouched badge reads as 0, and that a payload without the key survives a round trip without gaining one.

@@ -134,9 +134,14 @@
 
     /// <summary>
     /// Lower-case names match the JSON keys directly, since no JsonProperty renames these members.
+    /// The badge key is optional and is only written once a badge has been set: APNS clears the number
+    /// on the app icon when it receives a badge of 0, and leaves it alone when the key is absent.
     /// </summary>
     public class aps
     {
+        // Null until a badge is set, so that "not set" can be told apart from a deliberate 0.
+        private int? badgeValue;
+
         /// <summary>
         /// Gets or sets the alert Message string
         /// </summary>
@@ -144,10 +149,25 @@
         public string alert { get; set; }
 
         /// <summary>
-        /// Gets or sets the badge.
+        /// Gets or sets the badge. Reads as 0 while no badge has been set.
+        /// Set it to 0 explicitly to clear the number on the app icon.
         /// </summary>
         /// <value>The badge.</value>
-        public int badge { get; set; }
+        public int badge
+        {
+            get { return badgeValue.GetValueOrDefault(); }
+            set { badgeValue = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the badge key. It is found by naming convention, so the
+        /// part after ShouldSerialize has to match the member name exactly, including its case.
+        /// </summary>
+        /// <returns><c>true</c> if a badge has been set, even to 0; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializebadge()
+        {
+            return badgeValue.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the sound.
